The form for a new bank contact takes the typed identifiers literally. A bank code entered in its usual groups, such as "100 500 00", or a login pasted with a trailing space goes out with those spaces and becomes part of the contact. Spaces around the bank code, login, host, partner and user id should not count, nor should spaces inside a FinTS bank code. If nothing but spaces was entered, the form should stay open, name the field and repeat its introductory text, without contacting the bank. The PIN or password must stay exactly as typed.

On submit, the form builds an OnlineContact straight from the Text of its components and hands it to OnlineBanking.AddContact. Nothing sits between the keyboard and the contact, so whatever whitespace was typed or pasted becomes part of the identifier. Bank codes are commonly printed in groups, and copying a login from a letter or a web page easily picks up a space at the end. Both look right on screen, which makes the resulting refusal hard to understand.

Whether AddContact or OnlineContact cleans its arguments is something I still have to check, but the form is the right place anyway: it knows these strings come from a person and which field each belongs to. The constructor calls make that visible, since the same component m_aBankCodeComp supplies the bank code for FinTS and the host for EBICS. A general cleanup further down would have to rediscover that difference.

The rule differs by field. A FinTS bank code is a number, so a space inside it can only be grouping, and I remove whitespace everywhere. For the login, host, partner and user id I only trim the ends. A space in the middle of one of those is more likely a real mistake or, for a login, perhaps intended, and silently joining the parts would produce an identifier the user never typed. The PIN or password is a secret that I pass on from m_aPinComp.Text untouched, because a space there may be meant.

Take a FinTS contact with bank code "100 500 00" and login "user1 " with a trailing space. Today the contact is constructed with exactly those two strings, ten and six characters long. With the cleaning, it receives "10050000" and "user1". An EBICS host typed as " HOST1 " becomes "HOST1", whereas "HOST 1" keeps its inner space and is left for the bank to judge.

Cleaning opens one case that has to be settled with it: a field holding only spaces becomes an empty string. The components are marked Mandatory, but that check probably runs before OnFormSubmit and on the raw text, so I cannot rely on it to catch this. With three spaces as the bank code, the present code builds a contact with three spaces and goes on to the log-in. The new code gets an empty string, shows a message and returns before any contact exists. Since fnCloseForm is not called on that path, the form stays open and Result stays null. The code that opens this panel for a new account passes Result on to its error display, and it sees null here just as it does whenever no contact was added.

The message needs wording, and I would rather not depend on a text key that has no translation yet. The form already has what is needed: the label of the field, which works as the title, and the introductory small text, which works as the body. To use the same strings in both places without repeating the conditional key choice, I look them up once in the constructor, next to FormTitle, which is already resolved there. The layout then takes them from the fields, so the labels shown are the same as now. The partner label has only one key and no FinTS counterpart, so it can simply be asked for again.

I considered going further and insisting on eight digits for the bank code. That would catch more typing errors, but it would also put a rule into the form that the online banking code may see differently, and an entry that works today could be turned away. A wrong code still reaches AddContact and gets its answer there, so I limit the form to what is certain: whitespace is not part of a bank code, and an empty identifier is not an identifier.

Two details matter in the implementation. The partner component is only created for EBICS, so both its reading and its blank check depend on m_fEbics; otherwise a FinTS submit would hit a null component. The blank checks also run in the order of the fields on the form and stop at the first hit, so a user who left several fields blank gets one message, about the topmost one. A null Text counts as empty, so trimming cannot fail on it.

A test should pin down that a grouped bank code reaches the contact without spaces, that surrounding spaces vanish from every identifier for both kinds, and that an inner space in a login or host survives. It should also confirm that a PIN with a trailing space arrives unchanged, and that a field of only spaces leaves the form open, Result null and AddContact uncalled. One FinTS submit with valid input covers the missing partner component.

@@ -7,11 +7,15 @@
 	/// <summary>
 	/// The form of a new bank contact: FinTS (bank code, login, PIN) or EBICS (host, partner and user id, password), and
 	/// whether the PIN is kept in the wallet. Adding it logs in at the bank and brings the contact's accounts; a refused
-	/// log-in keeps the form open with the bank's message. Its object is the model.
+	/// log-in keeps the form open with the bank's message. Spaces around the typed ids and anywhere in the bank code do
+	/// not count; an id left blank is asked for again. Its object is the model.
 	/// </summary>
 	public class OnlineContactPanel : FormPanelImpl
 	{
 		private readonly bool m_fEbics;
+		private readonly string m_sIntro;
+		private readonly string m_sBankCodeLabel;
+		private readonly string m_sLoginLabel;
 		private FormTextComponent m_aBankCodeComp;
 		private FormTextComponent m_aPartnerComp;
 		private FormTextComponent m_aLoginComp;
@@ -23,6 +27,9 @@
 		{
 			m_fEbics = fEbics;
 			FormTitle = Txt.Get(fEbics ? "OnlineContactPanel_EbicsTitle" : "OnlineContactPanel_FinTSTitle");
+			m_sIntro = Txt.Get(fEbics ? "OnlineContactPanel_EbicsText" : "OnlineContactPanel_FinTSText");
+			m_sBankCodeLabel = Txt.Get(fEbics ? "OnlineContactPanel_HostLabel" : "OnlineContactPanel_BankCodeLabel");
+			m_sLoginLabel = Txt.Get(fEbics ? "OnlineContactPanel_UserLabel" : "OnlineContactPanel_LoginLabel");
 		}
 
 		/// <summary>What the exchange brought (null until the contact was added).</summary>
@@ -37,15 +44,15 @@
 		/// <summary>Lays out the fields.</summary>
 		protected override void OnFormCreate()
 		{
-			AddSmallText(Txt.Get(m_fEbics ? "OnlineContactPanel_EbicsText" : "OnlineContactPanel_FinTSText"));
-			m_aBankCodeComp = AddTextComponent(Txt.Get(m_fEbics ? "OnlineContactPanel_HostLabel" : "OnlineContactPanel_BankCodeLabel"));
+			AddSmallText(m_sIntro);
+			m_aBankCodeComp = AddTextComponent(m_sBankCodeLabel);
 			m_aBankCodeComp.Mandatory = true;
 			if (m_fEbics)
 			{
 				m_aPartnerComp = AddTextComponent(Txt.Get("OnlineContactPanel_PartnerLabel"));
 				m_aPartnerComp.Mandatory = true;
 			}
-			m_aLoginComp = AddTextComponent(Txt.Get(m_fEbics ? "OnlineContactPanel_UserLabel" : "OnlineContactPanel_LoginLabel"));
+			m_aLoginComp = AddTextComponent(m_sLoginLabel);
 			m_aLoginComp.Mandatory = true;
 			m_aPinComp = AddPasswordComponent(Txt.Get(m_fEbics ? "OnlineContactPanel_PasswordLabel" : "OnlineContactPanel_PinLabel"));
 			m_aPinComp.Mandatory = true;
@@ -53,13 +60,22 @@
 			m_aSavePinComp.Checked = true;
 		}
 
-		/// <summary>Logs the contact in and adds it with its accounts; a refused log-in keeps the form open.</summary>
+		/// <summary>Logs the contact in and adds it with its accounts; a blank id or a refused log-in keeps the form open.</summary>
 		protected override void OnFormSubmit(object aObject, bool fAddObject, Action fnCloseForm)
 		{
 			Model aModel = (Model)aObject;
+			string sBankCode = CleanInput(m_aBankCodeComp.Text, m_fEbics);
+			string sPartner = m_fEbics ? CleanInput(m_aPartnerComp.Text, true) : null;
+			string sLogin = CleanInput(m_aLoginComp.Text, true);
+			if (RefuseBlank(m_sBankCodeLabel, sBankCode)
+				|| (m_fEbics && RefuseBlank(Txt.Get("OnlineContactPanel_PartnerLabel"), sPartner))
+				|| RefuseBlank(m_sLoginLabel, sLogin))
+			{
+				return;
+			}
 			OnlineContact aContact = m_fEbics
-				? new OnlineContact(OnlineContact.KIND_EBICS, null, m_aLoginComp.Text, m_aBankCodeComp.Text, m_aPartnerComp.Text)
-				: new OnlineContact(OnlineContact.KIND_FINTS, m_aBankCodeComp.Text, m_aLoginComp.Text, null, null);
+				? new OnlineContact(OnlineContact.KIND_EBICS, null, sLogin, sBankCode, sPartner)
+				: new OnlineContact(OnlineContact.KIND_FINTS, sBankCode, sLogin, null, null);
 			OnlineResult aResult = OnlineBanking.AddContact(aModel, aContact, m_aPinComp.Text, m_aSavePinComp.Checked,
 				OnlineDocketHelper.CreateDocket(FormTitle, false, BankingFormsHelper.MainWindow));
 			if (aContact.Model == null)
@@ -70,5 +86,25 @@
 			Result = aResult;
 			fnCloseForm();
 		}
+
+		/// <summary>The typed text without the spaces around it and, unless they are kept, without those inside it.</summary>
+		private static string CleanInput(string sText, bool fKeepInnerSpaces)
+		{
+			string sTrimmed = (sText ?? String.Empty).Trim();
+			return fKeepInnerSpaces
+				? sTrimmed
+				: String.Concat(sTrimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>Whether the cleaned value is empty; if so, names the field and shows the form's introduction again.</summary>
+		private bool RefuseBlank(string sLabel, string sValue)
+		{
+			if (sValue.Length > 0)
+			{
+				return false;
+			}
+			ShowInfo(sLabel, m_sIntro, null);
+			return true;
+		}
 	}
 }
